Switching the training-planning area back to the Trainingsplanung sub-area does not restart that sub-area's display. Selecting another sub-area drops the reference. Selecting Trainingsplanung again fetches the singleton, but only the area's own start routine ever starts it. After a round trip through, for example, the overview value, the sub-area is painted without having been set up for display.

Choosing Trainingsplanung from any other selection should start its display exactly once, just as entering the area does. A plain repaint of the current selection must still not restart anything, and entering the area must not start the sub-area twice.

Today `changeUnterbereich` does three things: it stores the selection in the static `currentUnterbereich`, calls `getCurrentInstance` to fetch the matching sub-area singleton, and calls `resetOldUnterbereiche`, which clears `trainingsplanungUnterbereich` for every value except Trainingsplanung. None of these steps calls `StartDarstellung` on the sub-area. That call happens in only one place: the area's own `StartDarstellung` calls `changeUnterbereich(Unterbereiche.Trainingsplanung)` and then starts the sub-area explicitly.

So a switch away and back never restarts anything. Suppose the selection is Trainingsueberblick, so the reference is null, and someone calls `changeUnterbereich(Unterbereiche.Trainingsplanung)`. The reference is filled again from `Unterbereich_Trainingsplanung.GetInstance()`, but its display is never started. The next `Paint` then forwards to an object whose display setup never ran for this visit. That is the bug: whether the sub-area gets started depends on which entry point is used, not on whether it has just become active.

The fix has to tell "newly selected" apart from "re-selected". `RePaint` calls `changeUnterbereich(currentUnterbereich)` on every repaint, and the comment there promises that this does not restart the display. I cannot just compare the old and new enum values, for two reasons. The static selection defaults to Trainingsplanung (value 0), so on the very first `GetInstance` the old and new values already match while nothing is held. The static also outlives the instance's reference. The signal that actually matches "the sub-area is not active yet" is whether its object was held before the switch. Since `resetOldUnterbereiche` already nulls the reference whenever another value is chosen, a null reference means the sub-area was left, or never entered.

In `changeUnterbereich` I therefore check, after storing the selection and before `getCurrentInstance`, whether the current selection's object is already held. After the fetch and the reset, I start the current sub-area only if it was not held. Two small private helpers carry this, each switching on `currentUnterbereich` the same way the existing methods do. For enum values with no object behind them, the check reports "held". That way nothing is started for Trainingsueberblick, TrainingsEvent or Abschlusstraining, which matches the rule that they paint nothing. The starting helper also keeps a null check before calling `StartDarstellung`.

The area's `StartDarstellung` then has to change, or the first entry would start the sub-area twice. On a fresh instance the reference is null, so `changeUnterbereich` now starts it, and the old explicit call would run a second time. I could drop the explicit call, but then a second `StartDarstellung` on a live instance would stop restarting the sub-area. The screen code does call `trainingsplanungsBereich.StartDarstellung()` on an existing area, so that behaviour has to stay. Instead, `StartDarstellung` clears the reference before selecting Trainingsplanung. `changeUnterbereich` then always sees it as newly selected and starts it exactly once. The comment claiming the check passes "right after" the change becomes obsolete, so I replace it with one that explains the clearing. The header comment describing the fixed order in `changeUnterbereich` also needs updating, since the order now includes the held check and the start.

Walking through the cases with the new lines: a first `GetInstance` has a null reference and selects Trainingsplanung, so the sub-area is fetched and started once. A `RePaint` while on Trainingsplanung finds the reference held and only re-fetches, as before. A `RePaint` while on Trainingsueberblick reports "held" for a value without an object, starts nothing and keeps the reference null, as before. Switching from Trainingsueberblick to Trainingsplanung finds null, so the sub-area is started once, which is the new behaviour. Calling `StartDarstellung` again on a live instance clears the reference and starts once, the same number of starts as today.

The only behaviour a caller can notice is that selecting Trainingsplanung from another sub-area now starts its display. `Paint`, `RePaint`, `GetInstance` and the event subscription keep their signatures and their visible results. The public `changeUnterbereich(Unterbereiche)` keeps its signature, so other code that switches sub-areas compiles unchanged.

A test should pin down the start count of the sub-area in four cases. It should be exactly one after `GetInstance`, zero extra after any number of `RePaint` calls on Trainingsplanung, and one more after a switch to Trainingsueberblick and back. It should also stay unchanged across a switch between two values that have no objects.

@@ -2,9 +2,11 @@
  * Manages the training-planning area of the week screen as a lazily created singleton that tracks
  * which sub-area is active and forwards painting to it. GetInstance builds the object, runs
  * StartDarstellung to select and start the Trainingsplanung sub-area, then subscribes RePaint to
- * EventManager.RePaint. changeUnterbereich keeps a fixed order: store the static selection, fetch
- * the matching sub-area singleton, then drop the sub-area reference when another value is
- * selected. Only Trainingsplanung is backed by an object, so the other enum values paint nothing.
+ * EventManager.RePaint. changeUnterbereich keeps a fixed order: store the static selection, note
+ * whether its sub-area object was already held, fetch the matching sub-area singleton, drop the
+ * sub-area reference when another value is selected, and start the display of a sub-area that
+ * was not held before. Only Trainingsplanung is backed by an object, so the other enum values
+ * paint nothing.
  */
 using System.Timers;
 using UnityEngine;
@@ -43,18 +45,34 @@
         {
             this.grafik_Spielwoche = Grafik_Spielwoche.GetInstance();
         }
+        // Clearing the reference first makes changeUnterbereich treat Trainingsplanung as newly
+        // selected, so its display is started exactly once on every call.
+        this.trainingsplanungUnterbereich = null;
         changeUnterbereich(Unterbereiche.Trainingsplanung);
-        // The check passes right after changeUnterbereich(Trainingsplanung), and
-        // getCurrentInstance has filled the reference by then.
-        if (currentUnterbereich == Unterbereiche.Trainingsplanung)
-            this.trainingsplanungUnterbereich.StartDarstellung();
     }
 
     public void changeUnterbereich(Unterbereiche cBereich)
     {
         currentUnterbereich = cBereich;
+        // A sub-area whose object is not held yet has just been entered and needs its display
+        // started; re-selecting a held one (as RePaint does) must not restart it.
+        bool neuGewaehlt = !hasCurrentInstance();
         getCurrentInstance();
         resetOldUnterbereiche();
+        if (neuGewaehlt)
+            startCurrentUnterbereich();
+    }
+
+    private bool hasCurrentInstance()
+    {
+        switch (currentUnterbereich)
+        {
+            case Unterbereiche.Trainingsplanung:
+                return this.trainingsplanungUnterbereich != null;
+            default:
+                // Values without an object have nothing to start.
+                return true;
+        }
     }
 
     public void getCurrentInstance()
@@ -77,6 +95,21 @@
                 // Any selection other than Trainingsplanung clears the reference, which makes
                 // Paint draw nothing.
                 this.trainingsplanungUnterbereich = null;
+                break;
+        }
+    }
+
+    private void startCurrentUnterbereich()
+    {
+        switch (currentUnterbereich)
+        {
+            case Unterbereiche.Trainingsplanung:
+                if (this.trainingsplanungUnterbereich != null)
+                {
+                    this.trainingsplanungUnterbereich.StartDarstellung();
+                }
+                break;
+            default:
                 break;
         }
     }
